When a device is locked, the power-delay window skips it and gives no notice. In single-device mode, clicking send on a locked ID does nothing at all: the grid does not darken and no message appears, so the user cannot tell whether the click registered. In the mask and all-devices modes, locked devices drop out of the batch without a word. A click that finds no target at all is also silent.

After a send, the user should be told which targeted device IDs were left out because they are locked. If nothing was sent at all, the window should say so.

Button_Click has three branches. Mode 0 sends to the ID chosen in the ID list. Mode 1 sends to online rows whose bit is set in PRILEREN_DeviceFlow_UserControl.select. Any other mode sends to every online row. In each branch the device's SystemInfo_Storage.SystemSetting.Lock is compared with (UInt16)1. Only unlocked devices get an order queued, sendPackNum raised and the grid darkened to #474747. The lock check has no else in any of the three branches. The comment in mode 0 says it directly: a locked device "is skipped without notice". That is the gap. The only feedback the window gives is the darkened grid and the failure message in Backfun, and a locked device produces neither.

Mode 0 is where this hurts most. Say the list shows ID 3 and that device has Lock equal to 1. Today, pressing the button leaves the grid at its idle colour, queues nothing and shows nothing. Nothing separates that from a dead button. The same happens when mode 0 runs with an empty ID list, because the Items.Count check just falls through.

The batch modes have the same problem at a larger scale. Take rows 0, 1 and 2 all online in the all-devices mode, with row 1 locked. Today two orders go out, for IDs 1 and 3, sendPackNum rises by two, and the grid returns to #353535 once both succeed. The user sees a normal completion and has no reason to think ID 2 kept its old smart-power setting. In mode 1, a mask that selects only offline rows, or no rows at all, queues nothing and again says nothing.

I want Button_Click to keep track of what it leaves out and report once at the end of the click. I will collect locked target IDs in a List<int> as the branches run, and count the orders this click queues in a local integer. A small private method then decides what to show. If some targets were locked and others were queued, it names the locked IDs. If some were locked and nothing was queued, it says nothing was sent and names them. If nothing was locked and nothing was queued, it says there was no device to send to. If every target was queued, it shows nothing, so the normal path is unchanged. With the example above, the all-devices click still queues IDs 1 and 3 and then shows "Locked device skipped! ID: 2". The mode 0 click on locked ID 3 shows "Device locked, nothing was sent! ID: 3".

I count queued orders in a local rather than reading sendPackNum. sendPackNum is not per click. Backfun lowers it only on a reply with last_cmd_state 1, so a failed reply from an earlier click leaves it above zero. Orders from an earlier click may also still be pending when the user presses again. Testing sendPackNum against zero would hide a click that sent nothing behind leftovers from the past. The local starts at zero each click and is raised next to every sendPackNum++, so it means exactly "orders this click put on sendFun".

I could show a message at each lock check instead of collecting first. In the batch modes that would mean one modal box per locked device, in the middle of the loop, while earlier orders are already queued and replies may start arriving. One summary after the loops is easier to read and keeps the loops unchanged apart from the added else branches and the queued++ lines. Collecting IDs instead of row indices also keeps the message in the same terms as the ID list. Mode 0 parses the ID from the combo item text, as it already does for the order. The loop modes use i + 1, as they already do for the order's address byte.

The else branches attach to the existing Lock checks and nothing else. In mode 1 the else sits inside the mask-bit test. An online device that is locked but unselected is not a target, so it is not reported. In the all-devices mode the else sits inside the IsOnline test, so offline rows are never reported as locked. In mode 0 the else sits inside the Items.Count check. An empty list therefore produces no locked ID and no queued order, which leads to the "no device" message.

The delay parse stays where it is, inside the unlocked branch of each target. Convert.ToByte can still throw on bad text. When it does, the exception leaves Button_Click before the summary runs, as it leaves today, with the same partial queueing in the loop modes. I am not changing that here. Reporting locked devices is a separate concern from validating the delay, and the thrown exception already interrupts the click the same way it did before.

The lists and counters are locals, so nothing about the window's state, its public surface or the order protocol changes. Set_SmartPower_Second is called with exactly the same arguments in the same order. The mask is still passed in every mode. The window is still constructed with no arguments by the main window, and the constructor and InitSystemInfoData are untouched. Backfun is untouched too, so the grid colour logic and the "Data transmission failed!" message behave as before.

The new message texts follow the file's existing short style with a trailing exclamation mark. I join the IDs with ", " using string.Join over the list. That overload takes an IEnumerable<T>, which a WPF project of this kind very probably targets. List<int> needs System.Collections.Generic, which the file does not yet import, so I add that using. This is the only new dependency.

The MessageBox appears after the orders are already on sendFun, so it does not delay sending. Replies may arrive while the box is open. Backfun is probably marshalled to the UI thread elsewhere and simply runs after the box closes, which is harmless because it only adjusts the counter and the background.

The mode 0 comment about skipping "without notice" becomes false, so I rewrite it. It will say that a locked device gets no order, sendPackNum is unchanged, and its ID is collected for the report at the end of the click. The class header only says Button_Click queues one order per target, which is still true. The comment on the all-devices branch still correctly says it targets every online, unlocked device.

A test should pin down the four outcomes. First, mode 0 on a locked ID gives the "nothing was sent" text with that ID and leaves sendPackNum unchanged. Second, mode 0 with an empty list gives the "no device" text. Third, a mixed batch in the all-devices mode queues only the unlocked IDs and lists exactly the locked ones. Fourth, a batch with no locked targets shows no box at all. A further case should check that in mode 1 a locked device outside the mask is not listed, and that an offline locked row is never listed in any mode.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using PRILEREN.ParaWindowsOrder;
 using PRILEREN.ParaUserControl;
 using PRILEREN.ParaWindows;
@@ -113,6 +114,11 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // IDs of targeted devices that are locked and get no order, and the number of orders
+            // this click queues. Both are reported once every target has been handled.
+            List<int> lockedIDs = new List<int>();
+            int queued = 0;
+
             if (PRILEREN_MainTools_Combox_Mode.SelectedIndex == 0)
             {
                 if (this.PRILEREN_MainTools_Combox_IDlist.Items.Count > 0)
@@ -122,8 +128,8 @@
                     int index = this.PRILEREN_MainTools_Combox_IDlist.SelectedIndex < 0 ? 0 : this.PRILEREN_MainTools_Combox_IDlist.SelectedIndex;
                     PRILEREN_DeviceFlow_UserControl deviceflow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[Convert.ToInt32(this.PRILEREN_MainTools_Combox_IDlist.Items[index].ToString()) - 1]["PRILEREN_DeviceFlow"];
 
-                    // A device with Lock equal to 1 is skipped without notice: no order is queued
-                    // and sendPackNum is unchanged.
+                    // A device with Lock equal to 1 gets no order and sendPackNum is unchanged;
+                    // its ID is collected and reported to the user at the end of the click.
                     if (!deviceflow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock.Equals((UInt16)1))
                     {
                         // "30 s" becomes "30" and then 30. Convert.ToByte throws on text that is
@@ -132,6 +138,7 @@
                         // Incremented before the order is queued, so it is already counted if its
                         // reply reaches Backfun quickly.
                         this.sendPackNum++;
+                        queued++;
                         PRILEREN_MainTools_PowerDelay_Grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
                         if (PRILEREN_MainTools_Combox_IsEnablePower.SelectedIndex == 0)
                         {
@@ -144,6 +151,10 @@
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_PowerDelay_Order.Set_SmartPower_Second(this, Convert.ToByte(this.PRILEREN_MainTools_Combox_IDlist.Items[index].ToString()), PRILEREN_DeviceFlow_UserControl.select, 1, delay));
                         }
+                    }
+                    else
+                    {
+                        lockedIDs.Add(Convert.ToInt32(this.PRILEREN_MainTools_Combox_IDlist.Items[index].ToString()));
                     }
                 }
             }
@@ -167,6 +178,7 @@
                                 // queued.
                                 byte delay = Convert.ToByte(this.PRILEREN_MainTools_Combox_Between.Text.Replace(" s", ""));
                                 this.sendPackNum++;
+                                queued++;
                                 PRILEREN_MainTools_PowerDelay_Grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
                                 if (PRILEREN_MainTools_Combox_IsEnablePower.SelectedIndex == 0)
                                 {
@@ -179,6 +191,10 @@
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_PowerDelay_Order.Set_SmartPower_Second(this, (byte)(i + 1), PRILEREN_DeviceFlow_UserControl.select, 1, delay));
                                 }
                             }
+                            else
+                            {
+                                lockedIDs.Add(i + 1);
+                            }
                         }
                     }
                 }
@@ -196,6 +212,7 @@
                         {
                             byte delay = Convert.ToByte(this.PRILEREN_MainTools_Combox_Between.Text.Replace(" s", ""));
                             this.sendPackNum++;
+                            queued++;
                             PRILEREN_MainTools_PowerDelay_Grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
                             if (PRILEREN_MainTools_Combox_IsEnablePower.SelectedIndex == 0)
                             {
@@ -206,8 +223,38 @@
                                 PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_PowerDelay_Order.Set_SmartPower_Second(this, (byte)(i + 1), PRILEREN_DeviceFlow_UserControl.select, 1, delay));
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            lockedIDs.Add(i + 1);
+                        }
+                    }
+                }
+            }
+
+            ShowSkippedDevices(lockedIDs, queued);
+        }
+
+        /// <summary>
+        /// Reports what a click left out. Locked targets are listed by ID, and a click that queued
+        /// no order at all says so. Nothing is shown when every target was queued.
+        /// </summary>
+        private void ShowSkippedDevices(List<int> lockedIDs, int queued)
+        {
+            if (lockedIDs.Count > 0)
+            {
+                string ids = string.Join(", ", lockedIDs);
+                if (queued == 0)
+                {
+                    MessageBox.Show("Device locked, nothing was sent! ID: " + ids);
+                }
+                else
+                {
+                    MessageBox.Show("Locked device skipped! ID: " + ids);
+                }
+            }
+            else if (queued == 0)
+            {
+                MessageBox.Show("No device to send to!");
             }
         }
 
